In SocietiesApplyItemActor, the accept and reject buttons are set up by parallel statements that differ only in button, label and answer. The three localized texts each repeat the same lookup, and the avatar and the initial are always switched together by separate statements. Anyone changing how a review button or the avatar state works has to keep the copies in step, and a slip could send the wrong answer for an applicant. Please remove this duplication so each rule is stated once. Rows must look and behave as they do today, and SetInfo keeps its signature.

SetInfo finishes a row by preparing two buttons, and it does so in two passes. It first calls Bind for _btnAccept and _btnReject with lambdas that are identical apart from true and false, then calls SetButtonLabel for the same two buttons with TxtAccept and TxtReject. What belongs to one button is therefore spread over two statements, and the whole arrangement is written out twice. Adding anything to a review button means touching both passes for both buttons.

The helpers underneath repeat each other as well. Bind and SetButtonLabel both open with the same null check on the button, and as far as this row is concerned they are always used as a pair. Splitting them gives no flexibility that the row uses. It only means that the question of whether the button was assigned is asked four times per SetInfo instead of twice.

The texts have the same problem in a more verbose form. TxtScore, TxtAccept and TxtReject are three full properties whose getters differ only in the key: "182", "839" and "840". The remark about looking the text up on every access sits above TxtScore alone, although it is equally true of the other two. One lookup method taking the key, with three named constants for the keys, says the same thing once and puts the remark where it covers every text.

The third repeated pattern is the avatar. UpdateIcon sets the default sprite and then shows the initial; the download callback sets the loaded sprite and then hides the initial. These are two states of one display: either the default picture with a letter, or a real avatar without one. Nothing in the present statements ties the two halves together, so a later change could easily set a sprite and forget the letter. I want a single ShowAvatar that takes both, replacing SetInitialVisible.

For the buttons I make one instance method, BindReviewButton, taking the button, the key of its label and the answer it reports. It has to be an instance method because the listener reads _info and _onReview, whereas Bind could be static since the lambda arrived from outside. SetInfo is then left with two short calls in which the differences between accept and reject are all that remains to read.

The timing of those reads matters most here. Today the lambdas fetch _info and _onReview at the click, not at binding. I keep that by referring to the fields inside the new lambda and capturing only the accept parameter, which is fixed per button. Passing the record into BindReviewButton would look tidy, but the listener would then hold the record from binding time, and SetInfo stores a null info without rebinding, so a click after that would report the old record instead of null. The comment explaining this moves with the lambda.

A concrete click shows that the result holds. With a record whose PlayerID is 42 bound to the row, pressing _btnReject today runs _onReview?.Invoke(_info, false), so the callback receives that record and false. With the shared method, the reject call passes false as accept, and the listener invokes _onReview with _info and that same false. The accept button gives true in both versions. The member modal forwards this flag with the ApplyID to ClubApplyReview, so mixing the two up would be a real fault and not a cosmetic one.

The info line is just as easy to check. With a GameScore of 1234567, the score part is now the text for "182", a space and "1,234,567", because N0 is formatted with the invariant culture. Afterwards the only difference is that the first operand comes from Localize(ScoreTextKey), where the key is still "182". The handling of the join text needs no change at all, so I leave it alone.

There are two small differences in order, and I accept both. Today both listeners are attached before either label is set; afterwards the accept button is completed before the reject button is started. That would matter only if a lookup threw halfway, and the score text has already gone through the same lookup by then, so the risk is probably nil. Also, a missing button currently still causes its label to be looked up, since the argument is evaluated before the null check; with the key passed instead, that wasted lookup disappears.

ShowAvatar writes to _imgAvatar without a check of its own. That is safe because the callback returns early when the image is null, and UpdateIcon does the same before its reset. The check on _txtInitial stays inside, since a prefab may lack the letter and still need its sprite changed. For a download that yields a sprite, the row ends with that sprite and enabled set to false; when sprite is null, the callback returns first and the default picture stays with the letter showing, exactly as now.

I considered going further, for example a small class per button or a table of button settings, but two buttons do not justify it. I also keep SetText as it is, because it already serves the plain texts and the label alike. RemoveAllListeners still comes straight before AddListener, so repeated SetInfo calls keep replacing the listener and do not stack them. The using for UnityAction is probably idle afterwards, which does no harm, so I leave the imports alone.

A test should pin down the behaviour that a careless merge would break. It should bind a row, click each button and expect the bound record with true for accept and false for reject, exactly once even after SetInfo has been called several times. It should rebind to a second record and expect clicks to report that one. It should also check that the two labels come from keys "839" and "840", and that the initial is enabled with the default sprite and disabled once a loaded sprite is applied.

@@ -119,13 +119,8 @@
             UpdateIcon(info.Icon);
             SetText(_txtSubInfo, BuildSubInfo(info));
 
-            // These lambdas read _info and _onReview when the button is clicked, not when it is
-            // bound. A click therefore reports whatever record is bound at that moment.
-            Bind(_btnAccept, () => { _onReview?.Invoke(_info, true); });
-            Bind(_btnReject, () => { _onReview?.Invoke(_info, false); });
-
-            SetButtonLabel(_btnAccept, TxtAccept);
-            SetButtonLabel(_btnReject, TxtReject);
+            BindReviewButton(_btnAccept, AcceptTextKey, true);
+            BindReviewButton(_btnReject, RejectTextKey, false);
         }
 
         /// <summary>
@@ -135,7 +130,7 @@
         /// </summary>
         private static string BuildSubInfo(SocietiesApplyInfo info)
         {
-            string score = TxtScore + " " + info.GameScore.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            string score = Localize(ScoreTextKey) + " " + info.GameScore.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
             string join = SocietiesTimeText.ToDateTimeText(info.JoinTime);
             if (!string.IsNullOrEmpty(join))
             {
@@ -154,8 +149,7 @@
 
             // The row is reset to the default avatar with the initial visible. It stays that way
             // when the skin lookup returns 0 or the download yields no sprite.
-            _imgAvatar.sprite = _defaultAvatarSprite;
-            SetInitialVisible(true);
+            ShowAvatar(_defaultAvatarSprite, true);
 
             if (CharacterTable.Inst.FindSkinByID(icon) == 0)
             {
@@ -180,20 +174,27 @@
                     return;
                 }
 
-                _imgAvatar.sprite = sprite;
-                SetInitialVisible(false);
+                ShowAvatar(sprite, false);
             });
         }
 
-        private void SetInitialVisible(bool visible)
-        {
+        /// <summary>
+        /// Sets the avatar sprite and the visibility of the initial together. Callers have already
+        /// checked that _imgAvatar exists.
+        /// </summary>
+        private void ShowAvatar(Sprite sprite, bool showInitial)
+        {
+            _imgAvatar.sprite = sprite;
             if (_txtInitial != null)
             {
-                _txtInitial.enabled = visible;
-            }
-        }
-
-        private static void Bind(Button button, UnityAction call)
+                _txtInitial.enabled = showInitial;
+            }
+        }
+
+        /// <summary>
+        /// Sets the label of one review button and makes its click report the given answer.
+        /// </summary>
+        private void BindReviewButton(Button button, string labelKey, bool accept)
         {
             if (button == null)
             {
@@ -203,7 +204,13 @@
             // Clears listeners added at runtime before adding the new one, so repeated SetInfo
             // calls do not stack callbacks.
             button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(call);
+
+            // The lambda reads _info and _onReview when the button is clicked, not when it is
+            // bound. A click therefore reports whatever record is bound at that moment.
+            button.onClick.AddListener(() => { _onReview?.Invoke(_info, accept); });
+
+            // Passing true also finds an inactive Text under the button.
+            SetText(button.GetComponentInChildren<Text>(true), Localize(labelKey));
         }
 
         private static void SetText(Text target, string value)
@@ -214,42 +221,16 @@
             }
         }
 
-        private static void SetButtonLabel(Button button, string value)
-        {
-            if (button == null)
-            {
-                return;
-            }
-
-            // Passing true also finds an inactive Text under the button.
-            SetText(button.GetComponentInChildren<Text>(true), value);
-        }
-
-        /// <summary>
-        /// Looked up on every access, so each row built gets the text for the current language.
-        /// </summary>
-        private static string TxtScore
-        {
-            get
-            {
-                return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("182");
-            }
-        }
-
-        private static string TxtAccept
-        {
-            get
-            {
-                return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("839");
-            }
-        }
-
-        private static string TxtReject
-        {
-            get
-            {
-                return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString("840");
-            }
+        private const string ScoreTextKey = "182";
+        private const string AcceptTextKey = "839";
+        private const string RejectTextKey = "840";
+
+        /// <summary>
+        /// Looked up on every call, so each row built gets the text for the current language.
+        /// </summary>
+        private static string Localize(string key)
+        {
+            return MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(key);
         }
     }
 }
